A batch trailer line can carry more than the three standard fields, and BTS already offers AdditionalValue1 to AdditionalValue20 for them. Today those values are lost both ways. Parsing reports the line as having too much data and leaves the properties unfilled, and GetER7 never writes them.

Reading should fill them from the positions after Batch Totals, leaving absent ones null. Writing should send them back at the same positions. Only a line with more fields than the class can hold should still report lost data. A trailer with no additional values must be written exactly as it is now.

BTS promises something it does not deliver. It exposes twenty AdditionalValue properties, and the summary on the first one says such lists may be used for messaging verification, for example a record count next to a hash total. Yet the parsing method stops at BTS.3, and the writing method says in its own summary that these values do not appear in its output. A trailer exists to prove that nothing went missing, so quietly losing verification values in this segment is a poor outcome.

The cause on the reading side is plain. ConsumeTextSegment compares fieldArray.Length with 4, which is the segment name plus three fields, and anything longer records the message that data is being LOST. Parsing then continues with positions 1, 2 and 3 and ends. The message is honest, because position 4 and beyond really are dropped, but the class has properties meant for that content. The right cure is to read the fields, not to reword the message.

Before wiring anything I need to know which position belongs to which property. The PropertyClassification on AdditionalValue1 carries the number 4, directly after the three standard fields, so I take AdditionalValue1 as BTS.4 and count upward, which puts AdditionalValue20 at BTS.23. The HL7Field attribute on AdditionalValue20 states 1 instead. That cannot be its place in the line, since position 1 is the message count. I leave that metadata alone, because other code probably reflects over it, and that deserves its own check.

With twenty values starting at position 4, the longest array the class can hold has 24 elements, counting the segment name at index 0. I write the limit as the sum of the first additional position and the number of additional values, so the arithmetic is tied to the mapping and not to a bare number. The comparison remains a strict greater-than: 24 elements pass, and 25 record the same message text as before. Beyond that limit the loss is real and should still be reported.

Take the line "BTS|3|c|10|x". It splits into 5 elements. Under the present check 5 is greater than 4, so the lost-data message is recorded, the three standard fields are filled and the "x" goes nowhere. With the new limit 5 is well under 24, this check records no message, and "x" arrives in AdditionalValue1 through position 4. The count, comment and totals are read by the same calls as before, so they come out unchanged.

For the reading itself I reuse ParseTextAtPositionIntoData with typeof(string), exactly as BTS.1 and BTS.2 do, and pass a label such as "BTS.4" built from the position. Splitting out the raw text myself would skip whatever that helper does with the options. The properties are declared as strings, so I do not turn them into NM values even though the summary speaks of multiple NMs. A value holding several numbers probably stays as text, and how the helper treats component separators inside it still has to be checked.

I do not want to call that helper for positions the line does not have. An ordinary trailer with three fields would otherwise trigger twenty extra lookups past the end of the array. The helper probably copes, because a short line already asks for positions 2 and 3, but it might do more than return null. A small method therefore checks the position against the array length first and returns null when the field is absent, which leaves short trailers free of any new effect from the helper.

That null matters in another way. Every additional property is assigned on each parse, so an instance that reads a second, shorter line does not keep values from the first. It also means that a value placed on the object by hand before parsing is replaced, where today it survives because parsing never touches it. I think that is correct, as the standard fields are already assigned on every read, but it is a visible difference and I state it openly.

Writing needs more care than reading. If I simply append all twenty values, every trailer grows twenty separators, and a receiver that expects the short form gets a different line. The comment beside the join says that a trailer with only a count comes out as "BTS|3||", and that must hold. So I find the last additional value that is neither null nor empty and write only up to it. With none set, nothing is appended, and the output is the same as before.

Gaps before the last set value must keep their place. Suppose the count is 3, AdditionalValue3 is "7", and everything else is unset. Today the result is "BTS|3||" and the 7 disappears. Under the new code the list holds the name, the count, the comment, the totals, two empty additional values and then "7", which joins to "BTS|3|||||7". Position 6 holds the 7, and reading position 6 leads back to AdditionalValue3, so the two directions agree.

Treating an empty string like null when looking for the last value is deliberate. A line that ends in a bare separator, such as "BTS|3|c|10|", has an empty fifth element and no content to preserve. Writing it back stops after the totals, which is also what happens now. A value containing a separator reaches the output as it stands, the same way the comment field does, so this brings no new escaping rule and no inconsistency between the plain strings of the segment.

I considered doing the mapping by reflection over the property names, or replacing the twenty properties with a single array. Reflection would hide a simple correspondence behind string building, and swapping the properties would break anyone who uses them as well as the data contract. Twenty explicit assignments and one array listing the properties in order are longer, but they can be checked by eye. I keep both beside the properties so that the order for reading and the order for writing sit together.

Several comments become false and have to follow the behaviour. The one inside the length check says the AdditionalValue properties are not read, the one below it says only the fields past position 3 are unread, and the summary of GetER7 says only BTS.1 to BTS.3 are written. I also record the position range on the first additional property, because its siblings probably refer back to it. Anything that serializes a parsed trailer will now find content in these data members, which is the purpose of the work.

Tests should pin down both directions and the edges. A line with one extra field fills AdditionalValue1 and produces no lost-data message; a line of 24 elements fills AdditionalValue20, again without the message; a line of 25 records it and still fills all the properties. Parsing a long line and then a short one on the same object leaves the additional values null. On the writing side, a trailer without additional values ends after the totals, and one with a gap reads back into the same properties.

@@ -84,6 +84,7 @@
 		/// <summary>
 		/// Additional Value 1: Multiple additional value lists (multiple NMs) may be used for messaging verification. 
 		/// For example, a value list could contain a count of the number of records, and a separate value list containing a hash total.
+		/// The additional values follow Batch Totals in the segment: AdditionalValue1 is BTS.4 and AdditionalValue20 is BTS.23.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("AdditionalValue1", 4)]
@@ -364,8 +365,69 @@
 		
 		#endregion
 
-		/// <summary>
-		/// Reads one BTS segment line and fills the three fields defined by every listed version.
+		// AdditionalValue1 comes directly after BTS.3, and the others follow it in number order.
+		private const int FirstAdditionalValuePosition = 4;
+		private const int AdditionalValueCount = 20;
+
+		/// <summary>
+		/// Fills AdditionalValue1 to AdditionalValue20 from the split segment. Every property is
+		/// assigned, so nothing is left over from a line that was read earlier.
+		/// </summary>
+		private void ReadAdditionalValues(string[] fieldArray, HL7ParserOptions options)
+		{
+			AdditionalValue1 = ReadAdditionalValue(fieldArray, 1, options);
+			AdditionalValue2 = ReadAdditionalValue(fieldArray, 2, options);
+			AdditionalValue3 = ReadAdditionalValue(fieldArray, 3, options);
+			AdditionalValue4 = ReadAdditionalValue(fieldArray, 4, options);
+			AdditionalValue5 = ReadAdditionalValue(fieldArray, 5, options);
+			AdditionalValue6 = ReadAdditionalValue(fieldArray, 6, options);
+			AdditionalValue7 = ReadAdditionalValue(fieldArray, 7, options);
+			AdditionalValue8 = ReadAdditionalValue(fieldArray, 8, options);
+			AdditionalValue9 = ReadAdditionalValue(fieldArray, 9, options);
+			AdditionalValue10 = ReadAdditionalValue(fieldArray, 10, options);
+			AdditionalValue11 = ReadAdditionalValue(fieldArray, 11, options);
+			AdditionalValue12 = ReadAdditionalValue(fieldArray, 12, options);
+			AdditionalValue13 = ReadAdditionalValue(fieldArray, 13, options);
+			AdditionalValue14 = ReadAdditionalValue(fieldArray, 14, options);
+			AdditionalValue15 = ReadAdditionalValue(fieldArray, 15, options);
+			AdditionalValue16 = ReadAdditionalValue(fieldArray, 16, options);
+			AdditionalValue17 = ReadAdditionalValue(fieldArray, 17, options);
+			AdditionalValue18 = ReadAdditionalValue(fieldArray, 18, options);
+			AdditionalValue19 = ReadAdditionalValue(fieldArray, 19, options);
+			AdditionalValue20 = ReadAdditionalValue(fieldArray, 20, options);
+		}
+
+		/// <summary>
+		/// Reads the additional value with the given number (1 to 20), or null when the segment
+		/// ends before its position.
+		/// </summary>
+		private string ReadAdditionalValue(string[] fieldArray, int number, HL7ParserOptions options)
+		{
+			int position = FirstAdditionalValuePosition + number - 1;
+			if (position >= fieldArray.Length)
+			{
+				return null;
+			}
+			return (string)ParseTextAtPositionIntoData(fieldArray, position, options, typeof(string), "BTS." + position);
+		}
+
+		/// <summary>
+		/// Lists the additional values in the order in which they stand in the segment.
+		/// </summary>
+		private string[] GetAdditionalValues()
+		{
+			return new string[]
+			{
+				AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4, AdditionalValue5,
+				AdditionalValue6, AdditionalValue7, AdditionalValue8, AdditionalValue9, AdditionalValue10,
+				AdditionalValue11, AdditionalValue12, AdditionalValue13, AdditionalValue14, AdditionalValue15,
+				AdditionalValue16, AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+			};
+		}
+
+		/// <summary>
+		/// Reads one BTS segment line and fills the three fields defined by every listed version,
+		/// then AdditionalValue1 to AdditionalValue20 from the positions after them.
 		/// The options carry the separators, so the same options must be passed to GetER7 for the
 		/// output to split the same way. parserErrors is assigned a new one-element array in each
 		/// error case, and any earlier messages in it are replaced.
@@ -383,18 +445,18 @@
 			{
 				parserErrors = new string[]{"BTS segment data missing."};
 			} 
-			else if(fieldArray.Length > 4)
+			else if(fieldArray.Length > FirstAdditionalValuePosition + AdditionalValueCount)
 			{
-				// The limit of 4 counts the segment name plus the three fields this method reads.
-				// For example, "BTS|3|c|10|x" splits into 5 elements, so this message is recorded
-				// while the first three fields are still parsed below. The AdditionalValue
-				// properties are not read from the text here, so extra fields do not reach them.
+				// The limit of 24 counts the segment name, the three fields and the 20 additional
+				// values. For example, "BTS|3|c|10|x" splits into 5 elements and is accepted, with
+				// "x" read into AdditionalValue1. Only fields past position 23 cause this message,
+				// because no property is left to hold them.
 				parserErrors = new string[]{"Data is being LOST: BTS has too much data."};
 			}
 
 			// Parsing goes on even after an error message has been set above, so a segment with
-			// too many fields still fills BatchMessageCount, BatchComment and BatchTotals from the
-			// first positions, and only the fields past position 3 are left unread. Positions
+			// too many fields still fills all the properties from the first positions, and only
+			// the fields past position 23 are left unread. Positions
 			// start at 1 because element 0 of the split array holds the segment name, so
 			// "BTS|3|end of day|10" gives "3" for BTS.1 and "end of day" for BTS.2.
 			BatchMessageCount = (string)ParseTextAtPositionIntoData(fieldArray, 1, options, typeof(string), "BTS.1");
@@ -402,13 +464,15 @@
 			// BTS.3 is the only field declared as repeating, so it is read through the array
 			// helper into NM values and not cast to a single string like positions 1 and 2.
 			BatchTotals = ParseTextAtPositionIntoDataArray<NM>(fieldArray, 3, options, "BTS.3");
+			// Everything from position 4 on belongs to the additional values.
+			ReadAdditionalValues(fieldArray, options);
 
 		}
 
 		/// <summary>
 		/// Writes the segment back to delimited text in the same field order ConsumeTextSegment
-		/// reads. Only BTS.1 to BTS.3 are written, so values set in AdditionalValue1 to
-		/// AdditionalValue20 do not appear in this output.
+		/// reads. BTS.1 to BTS.3 are always written. AdditionalValue1 to AdditionalValue20 follow
+		/// only as far as the last one that is set, so a trailer without any ends after BTS.3.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -427,10 +491,23 @@
 			// delimiters as the rest of the segment.
 			fields.Add(GetER7TextForSegmentArrayPart(this.BatchTotals, options));
 	
+			// Unset additional values at the end are left out, so they add no trailing separators.
+			// Unset ones before the last set value are kept, so that value stays at its position.
+			string[] additionalValues = GetAdditionalValues();
+			int usedCount = additionalValues.Length;
+			while (usedCount > 0 && String.IsNullOrEmpty(additionalValues[usedCount - 1]))
+			{
+				usedCount--;
+			}
+			for (int i = 0; i < usedCount; i++)
+			{
+				fields.Add(additionalValues[i]);
+			}
+
 			// The fields are joined in list order with the field separator from the same options
 			// used for parsing. This keeps the output in the layout that ConsumeTextSegment reads.
-			// String.Join writes a null element as an empty string, so unset properties still take
-			// up their position. A trailer with only a count and no comment or totals comes out as
+			// String.Join writes a null element as an empty string, so every listed field takes up
+			// its position. A trailer with only a count and no other values comes out as
 			// "BTS|3||", with empty slots kept, not dropped.
 			return String.Join(options.FieldSep.ToString(), fields.ToArray());
 		}
